A login reply is accepted or refused as a whole. If one quest, cup or marathon entry is malformed, the player is told the response format is invalid and cannot log in, even though the account, tables and desk types arrived intact. Side content should not lock anyone out. When the sit'n'go or shootout desk types, quests, collections, achievements, cups, pedestals, weekly tournaments, marathon or A/B tests are unreadable, log the fault and let the login succeed as if the server had not sent that part. Faults in the player, tables, other desk types, categories, shop or games must still fail the login.

ResponseParser hands the payload to Parse inside a single try. Whatever Parse throws lands in one catch, which logs the exception, sets IsOK to false and puts the ERROR_INVALID_RESPONSE_FORMAT text in ErrorMSG. That is right for a reply that cannot be used, but it is the only answer the class has to any fault anywhere in the payload.

Parse fills one response object, property by property. PlayerInfo, the tables and the desk types come first, followed by the tournament desk types, categories, shop, quests, collections, achievements, cups, pedestals, weekly tournaments, marathon, A/B tests and games. An exception from any of these assignments abandons the ones already done. A fault near the end, say in ABTest.Parse, throws away a player and tables that were read without trouble.

The parts do not weigh the same. Without a player or tables there is nothing to enter, so refusing the login is honest. A missing quest or cup list only takes away a side feature. If the malformed entry comes from server content, it is probably still there on the next attempt, so trying again does not help and the player stays locked out until someone corrects the data.

So I want to draw a line between required and optional parts and contain a fault in an optional part where it occurs. I count as optional the sit'n'go and shootout desk types, quests, collections, achievements, cups, pedestals, weekly tournaments, the marathon and the A/B tests. The player, tables, common and pro desk types, roulette and blackjack categories, shop and games stay strict. The shop is a judgement call, but an empty shop that looks like a deliberate one seems worse to me than a visible error. For games I cannot tell from these lines how much depends on them, so I leave their behaviour alone.

The main question is what an optional property should hold after a fault. Leaving it null is the obvious choice, but for lists it is a trap: code that uses the response probably loops over them without a check, and the failure would just move from the login to some later screen. Building an empty value by hand would mean spelling out the type of every property here. Instead, ParseOptional runs the same parsing function a second time on an empty element with the payload's name. The result is whatever that parser yields when the server sends nothing for that part, which is a state the client probably has to cope with already.

That is also why each parsing function takes the root element as its argument and selects its own nodes from it. The normal path evaluates the same expression as today on the same payload, so a healthy reply gives the same values in the same order. Only when that throws does the empty element come into play. If a parser cannot cope even with an empty payload, the second call throws, and the existing catch in ResponseParser refuses the login as it does now. The worst case is therefore no worse than the present one.

I considered skipping only the malformed entry and keeping its neighbours. For the two tournament arrays that would be easy, since their entries are constructed right here, but most other lists go through a ParseAll that takes the whole sequence, so it would mean changing those classes too. A list with a hole in it is also harder to reason about, because positions shift and entries may refer to each other. Dropping the whole part is coarser but predictable, and it gives every optional part the same rule.

Take a reply whose LOGIN has VALUE 0, with a sound PLAYER and DESKS but one QUEST that makes QuestInfo.ParseAll throw. Today the exception leaves Parse, m_Response is not assigned from this reply, IsOK becomes false and the player gets the invalid format message. With the new lines the fault is logged with the name QUESTS, Quests gets what QuestInfo.ParseAll returns for no nodes, the remaining parts are read as usual, and IsOK is left untouched by the catch.

The marathon is the one optional part that is a single element. Today an absent MARATHON gives null, while a present but unreadable one refuses the login. I move that null check into ParseMarathon so it fits the same pattern. On the empty element the lookup finds nothing, so an unreadable marathon now also ends up as null, a value the property can already hold. By contrast, a reply whose PLAYER makes the PlayerInfo constructor throw behaves the same before and after: the exception reaches the catch and the login is refused.

Dropping data silently would be a poor trade, so the fault still goes to Print.LogException. I wrap it in a FormatException that names the part and keeps the cause as its inner exception, because a bare number format error would not say which list was at fault now that the login carries on. The redirect branch returns before any of these parts are read, so it is unaffected, and LoginManager's comparison of Value with LoginResult.Redirect sees what it sees today. The many login classes derived from LoginBase gain the behaviour without any change of their own.

Two things in other classes still have to be checked. If one of the ParseAll methods returns a lazily evaluated sequence, its fault would surface after ParseOptional has returned, just as it would escape the catch today. And if one of them fills shared state as it goes, a half-read first pass could leave traces behind. Neither makes the present situation worse, but both are worth a look.

A test should pin down four cases. A sound reply gives the same response as before. A reply with one malformed optional part succeeds, with that part equal to what an absent one gives and the other parts intact. A malformed marathon gives null. A malformed player or table still fails with the invalid format text. It is worth running the second case for each optional part, since each has its own selection path and a typo in one would otherwise go unnoticed.

@@ -23,6 +23,9 @@
 	/// BLACKJACK_CATEGORIES/CATEGORY, SHOP/GROUP, QUESTS/QUEST, COLLECTIONS/COLLECTION,
 	/// ACHIEVEMENTS/GROUP, CUPS/CUP, PEDESTALS/PEDESTAL, WEEKLY_TNS/WEEKLY_TN, MARATHON, ABTESTS/TEST
 	/// and GAMES/GAME.
+	/// The tournament desk types, QUESTS, COLLECTIONS, ACHIEVEMENTS, CUPS, PEDESTALS, WEEKLY_TNS,
+	/// MARATHON and ABTESTS are optional: an unreadable one is logged and treated as if the server
+	/// had not sent it. A fault in any other part makes the whole reply invalid.
 	/// </summary>
 	public class LoginBase : Packet
 	{
@@ -50,6 +53,8 @@
 				m_Response = Parse(_Packet.SelectSingleElement("/R/P"));
 			} catch (Exception ex) {
 				Print.LogException(ex);
+				// Faults in optional parts are contained in Parse; what still gets here
+				// leaves the client without something it needs.
 				IsOK = false;
 				ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
 			}
@@ -77,26 +82,53 @@
 			if (args.Value == LoginResult.Redirect)
 				return args;
 
+			// Parts read directly are required: a fault in them fails the login.
+			// Parts read through ParseOptional are not.
 			args.Player = new PlayerInfo(_P.SelectSingleElement("PLAYER"));
 			args.Tables = TableInfo.ParseAll(_P.SelectElements("DESKS/DESK"));
 			args.ProDeskTypes = DeskType.ParseAllDeskTypes(_P.SelectElements("PRODESKTYPES/DESKTYPE")).ToArray();
 			args.DeskTypes = DeskType.ParseCommonDeskTypes(_P.SelectElements("DESKTYPES/DESKTYPE"), args.ProDeskTypes).ToArray();
-			args.SitnGoTournamentDeskTypes = _P.SelectElements("SITNGO_DESKTYPES/DESKTYPE").Select(_Node => new SitNGoTournamentDeskType(_Node)).ToArray();
-			args.ShootoutTournamentDeskTypes = _P.SelectElements("SHOOTOUT_DESKTYPES/DESKTYPE").Select(_Node => new ShootoutTournamentDeskType(_Node)).ToArray();
+			args.SitnGoTournamentDeskTypes = ParseOptional(_P, "SITNGO_DESKTYPES",
+				_Root => _Root.SelectElements("SITNGO_DESKTYPES/DESKTYPE").Select(_Node => new SitNGoTournamentDeskType(_Node)).ToArray());
+			args.ShootoutTournamentDeskTypes = ParseOptional(_P, "SHOOTOUT_DESKTYPES",
+				_Root => _Root.SelectElements("SHOOTOUT_DESKTYPES/DESKTYPE").Select(_Node => new ShootoutTournamentDeskType(_Node)).ToArray());
 			args.RouletteCategories = ParseCategories(_P.SelectElements("ROULETTE_CATEGORIES/CATEGORY"), (_Node, _Index) => new RouletteCategory(_Node, _Index));
 			args.BlackjackCategories = ParseCategories(_P.SelectElements("BLACKJACK_CATEGORIES/CATEGORY"), (_Node, _Index) => new BlackjackCategory(_Node, _Index));
 			args.ShopGroups = ShopClass.ParseAll(_P.SelectElements("SHOP/GROUP"));
-			args.Quests = QuestInfo.ParseAll(_P.SelectElements("QUESTS/QUEST"));
-			args.Collections = CollectionInfo.ParseAll(_P.SelectElements("COLLECTIONS/COLLECTION"));
-			args.AchievementGroups = AchievementGroup.ParseAll(_P.SelectElements("ACHIEVEMENTS/GROUP"));
-			args.Cups = CupInfo.ParseAll(_P.SelectElements("CUPS/CUP"));
-			args.Pedestals = CupPedestal.ParseAll(_P.SelectElements("PEDESTALS/PEDESTAL"));
-			args.WeeklyTournaments = WeeklyTournamentInfo.ParseAll(_P.SelectElements("WEEKLY_TNS/WEEKLY_TN"));
-			XElement marathon = _P.SelectSingleElement("MARATHON");
-			args.MarathonInfo = marathon == null ? null : new MarathonInfo(marathon);
-			args.ABTest = ABTest.Parse(_P.SelectElements("ABTESTS/TEST"));
+			args.Quests = ParseOptional(_P, "QUESTS", _Root => QuestInfo.ParseAll(_Root.SelectElements("QUESTS/QUEST")));
+			args.Collections = ParseOptional(_P, "COLLECTIONS", _Root => CollectionInfo.ParseAll(_Root.SelectElements("COLLECTIONS/COLLECTION")));
+			args.AchievementGroups = ParseOptional(_P, "ACHIEVEMENTS", _Root => AchievementGroup.ParseAll(_Root.SelectElements("ACHIEVEMENTS/GROUP")));
+			args.Cups = ParseOptional(_P, "CUPS", _Root => CupInfo.ParseAll(_Root.SelectElements("CUPS/CUP")));
+			args.Pedestals = ParseOptional(_P, "PEDESTALS", _Root => CupPedestal.ParseAll(_Root.SelectElements("PEDESTALS/PEDESTAL")));
+			args.WeeklyTournaments = ParseOptional(_P, "WEEKLY_TNS", _Root => WeeklyTournamentInfo.ParseAll(_Root.SelectElements("WEEKLY_TNS/WEEKLY_TN")));
+			args.MarathonInfo = ParseOptional(_P, "MARATHON", _Root => ParseMarathon(_Root));
+			args.ABTest = ParseOptional(_P, "ABTESTS", _Root => ABTest.Parse(_Root.SelectElements("ABTESTS/TEST")));
 			args.Games = GameInfo.ParseAll(_P.SelectElements("GAMES/GAME"));
 			return args;
+		}
+
+		/// <summary>
+		/// Reads a part of the reply that the client can do without. If it is unreadable, the fault is
+		/// logged and the part is read from an empty payload instead, so that it looks as if the server
+		/// had not sent it. The part is dropped as a whole, never entry by entry.
+		/// </summary>
+		private static T ParseOptional<T>(XElement _P, string _Section, Func<XElement, T> _Parse)
+		{
+			try {
+				return _Parse(_P);
+			} catch (Exception ex) {
+				Print.LogException(new FormatException("Unreadable " + _Section + " in the login reply is left out", ex));
+			}
+			return _Parse(new XElement(_P.Name));
+		}
+
+		/// <summary>
+		/// The marathon, or null if the server sent none.
+		/// </summary>
+		private static MarathonInfo ParseMarathon(XElement _P)
+		{
+			XElement marathon = _P.SelectSingleElement("MARATHON");
+			return marathon == null ? null : new MarathonInfo(marathon);
 		}
 
 		/// <summary>
